The area list that this provider gives to WPF bindings can only be shown whole. When the "Area" table holds many regions, a user has to scroll through all of them to find one. Let a window bind a text to a new `AreaNameFilter` property, so that `AreaData` then offers only the areas whose name contains that text, with the placeholder row still available. Any character a user types must be taken literally. A blank text must give today's list, and other consumers of the same data set must not see their view narrowed.

Today `AreaData` makes sure the placeholder with `Area_Id` 0 is in the table and then returns `areas.DefaultView`. Nothing between the table and the binding lets a window ask for part of the list. The only thing that makes bindings read the areas again is the assignment of a new data set, which raises `PropertyChanged` for "AreaData". A window that wants a search box therefore has to filter the view itself, and each such window would have to repeat the same work, including keeping the placeholder.

The provider is the right home for this because it already owns both halves of the problem: it builds the area view and it announces when that view must be read again. I add a plain string property, `AreaNameFilter`. Its setter stores the value and raises two notifications, one for itself and one for "AreaData". That follows the way the data set setter already uses the "AreaData" name to refresh the list, so a text box bound to the new property updates the list with no code in the window. The setter always notifies, even for an equal value, which costs one extra read at most per binding.

The tempting short way is to set `RowFilter` on `areas.DefaultView` and keep returning it. I reject that. The comment above the insert already warns that the table is shared with every other consumer of the data set, and the default view belongs to that same table. A text typed in one window would then shorten the list in any other place that binds to the default view. So with a filter in force I return a separate `DataView` over the same table. It takes its sort from `areas.DefaultView.Sort`, so an order that someone has set there also holds in the narrowed list. A row filter that someone has set on the default view is not carried over; whether any window does so still has to be checked.

When the text is null, empty or only spaces, the getter returns `areas.DefaultView` exactly as now. That keeps every present binding on the same object it gets today, since the new field starts as null. Spaces around a real text are trimmed before the search, so a trailing space left while typing does not empty the list.

The placeholder needs its own clause. It is what a user picks to say that no area applies, and its name will seldom contain the search text, so a name condition alone would drop it. The row filter therefore accepts a row when its `Area_Id` is 0 or when its name matches. I compare the id through `Convert` to a string, because nothing here fixes the column type, and a text comparison with '0' works for an integer column as well as for a string one.

Taking the typed text literally is where most of the care goes. In a `DataView` filter an apostrophe ends the string, `*` and `%` are wildcards, and square brackets are the escape marks themselves. Left alone, some of these make the expression invalid and throw while the user is typing, and others silently match too much. A chain of `Replace` calls would wrap the brackets that an earlier call had just put in, so `BuildAreaRowFilter` walks the text once with a `StringBuilder`, doubling apostrophes and wrapping the four special characters in brackets.

Take a table with the placeholder, 1 "North", 2 "South" and 3 "Northwest". Today `AreaData` shows all four rows whatever the user has in mind. With `AreaNameFilter` set to "nor" it shows the placeholder, "North" and "Northwest", as the match ignores case unless the table is set to be case sensitive. For the text "o'n" the pattern becomes `'%o''n%'`, which finds "O'Neil" instead of breaking the expression, and "50%" becomes `'%50[%]%'`, which needs a real percent sign in the name.

One effect needs checking in the windows that adopt this. Each filtered read gives a new view, so a combo box whose chosen area is no longer in the list will probably lose its selection. That only concerns bindings that set the filter. A new data set keeps the current filter text, which seems right, because the text box still shows it. Without a data set the getter still ends in `return null`, filter or not.

Tests should pin down that a null or blank filter returns the very same object as the table's `DefaultView`, and that a set filter leaves that default view's row count unchanged. They should also check that the placeholder survives a text that matches nothing, that an apostrophe, `*`, `%`, `[` and `]` are each found literally, and that setting the filter raises `PropertyChanged` for both "AreaNameFilter" and "AreaData".

@@ -2,9 +2,11 @@
  * Wraps agency data in properties that WPF bindings can watch: setting the table or the extra data
  * set raises PropertyChanged. AreaData builds a view of the data set's "Area" table. Before it
  * returns that view, it makes sure the first row is a placeholder row with Area_Id 0.
+ * AreaNameFilter narrows AreaData to the areas whose name contains a text; the placeholder stays.
  */
 using System.Data;
 using System.ComponentModel;
+using System.Text;
 
 namespace Velvotra.Common.WPF.Customer
 {
@@ -18,6 +20,11 @@
         private DataTable _authorizedAgencyDataTable;
 
         private DataSet _authorizedAgencyAdditionalDataSet;
+
+        /// <summary>
+        /// Backing field for AreaNameFilter. Null or blank means that all areas are shown.
+        /// </summary>
+        private string _areaNameFilter;
 
         public event PropertyChangedEventHandler PropertyChanged;
         public void OnPropertyChanged(PropertyChangedEventArgs e)
@@ -48,6 +55,21 @@
         }
 
         /// <summary>
+        /// Part of an area name to look for. While it is set, AreaData holds only the matching areas
+        /// and the placeholder row.
+        /// </summary>
+        public string AreaNameFilter
+        {
+            get { return _areaNameFilter; }
+            set
+            {
+                _areaNameFilter = value;
+                OnPropertyChanged(new PropertyChangedEventArgs("AreaNameFilter"));
+                OnPropertyChanged(new PropertyChangedEventArgs("AreaData"));
+            }
+        }
+
+        /// <summary>
         /// Предустановленнные регионы
         /// </summary>
         public DataView AreaData
@@ -70,11 +92,42 @@
                         // the data set also sees the placeholder at index 0.
                         areas.Rows.InsertAt(employeeNew, 0);
                     }
-                    return areas.DefaultView;
+                    if (string.IsNullOrWhiteSpace(AreaNameFilter))
+                    {
+                        return areas.DefaultView;
+                    }
+                    // DefaultView is shared with every other consumer of the table, so the filter
+                    // goes on a separate view that only keeps the same sort order.
+                    return new DataView(areas, BuildAreaRowFilter(AreaNameFilter.Trim()), areas.DefaultView.Sort, DataViewRowState.CurrentRows);
                 }
 
                 return null;
             }
         }
+
+        /// <summary>
+        /// Builds a row filter that accepts the placeholder and every area whose name contains
+        /// the text. Characters with a meaning in a LIKE pattern are escaped.
+        /// </summary>
+        private static string BuildAreaRowFilter(string namePart)
+        {
+            var pattern = new StringBuilder();
+            foreach (var symbol in namePart)
+            {
+                if (symbol == '\'')
+                {
+                    pattern.Append("''");
+                }
+                else if (symbol == '*' || symbol == '%' || symbol == '[' || symbol == ']')
+                {
+                    pattern.Append('[').Append(symbol).Append(']');
+                }
+                else
+                {
+                    pattern.Append(symbol);
+                }
+            }
+            return "Convert(Area_Id, 'System.String') = '0' OR Name_Area LIKE '%" + pattern + "%'";
+        }
     }
 }
